A client that monitors several nodes in one subscription gets all changed values through a single callback and has to work out for itself which part of the program each value belongs to. Let a client state, when it names a node to monitor, what should receive that node's changes, and have incoming values delivered accordingly, also across several subscriptions. Values that no receiver claims must be able to go to a common one. Delivery must be stoppable per item and per subscription. A subscribe result should say plainly whether the node is being monitored. Existing callbacks and the transmitted data stay as they are.

DataChangeCallback is the only way a subscriber hears about changes. It receives a SubscriptionId and a uDTMList of ChangeNotificationData, so everything that changed in a subscription arrives as one batch. A client that monitors a pressure for a chart and a status word for a lamp gets both in the same call and has to separate them itself.

The cause is that nothing in these types connects a node to a receiver. MonitoredItemSpecifier, the object with which a client names a node, holds only Node. SubscribeResult then brings back a MonitoredItemId, and ChangeNotificationData carries one too, so the key for routing exists. Each client has to build the table between the two by hand, and that table is the same every time.

I want the receiver stated where the node is stated. MonitoredItemSpecifier therefore gets an OnChange property and a third constructor that takes the node and the callback. The one-argument constructor keeps its signature and body, so present callers compile and behave as before. The callback type is a new delegate, ItemChangeCallback, which has the same shape as DataChangeCallback but takes a single ChangeNotificationData.

OnChange must not travel. The members that do travel here are marked DataMember, and a delegate means nothing on the other side, so I leave the attribute off and say so in the comment. Under a data contract an unmarked property is not serialized, so the transmitted form of a specifier stays what it is. A specifier that has been deserialized simply has a null OnChange.

The routing itself goes into a small class, ItemChangeDispatcher. The alternative is to hang the table on the created subscription, but the timing speaks against it. EndCreateSubscription returns the SubscriptionData, so the identifier is known only when creation has finished, while the data change callback is probably handed over when creation begins. A dispatcher that exists independently of any subscription can be passed in first and filled later, and it can serve more than one subscription.

Because it can serve several, an item number alone is not a safe key: item 1 of one subscription and item 1 of another may well be different nodes. The table is therefore nested, subscription number first, item number second. I key on the uint values instead of the identifier objects. The host code fills SubscriptionId through an object initializer, so its Id is settable, and a settable object is a poor dictionary key.

Take subscription 7 with item 1 for the pressure and item 2 for the status word, and a batch holding one change of item 2. Today the callback runs once with subscription 7 and a list of one entry, and the client must compare item numbers to find that the lamp is meant. With the dispatcher, Add has stored the lamp's callback under 7 and then 2, OnDataChange looks up that pair, and only the lamp's callback runs, with subscription 7 and that one entry. If the batch also holds item 3, for which nothing is registered, that entry goes to the callback given to the dispatcher's constructor, or is dropped when that is null.

That common receiver is more than a convenience. An item's number is known only once its SubscribeResult is back, and a first value may arrive before the client has called Add. Dropping such a value silently would be hard to diagnose, so the constructor takes the fallback as an explicit argument, and passing null is a deliberate choice. A notification without a MonitoredItemId takes the same route.

Adding an item can fail, and the comment on SubscribeResult.MonitoredItemId says it is null in that case. I give that rule a name with IsMonitored, a computed property that is likewise not a data member. Add uses it and returns false when the node is not monitored or the specifier has no OnChange; since the caller can read both properties, it can tell which of the two applies. I do not interpret StatusCode here, because the documented null already answers the question.

Removal comes in two forms, one for a single item and one for a whole subscription. I do not let the dispatcher act on an UnsubscribeResult by itself, since whether a given code means the item is really gone is the client's decision. The form for a whole subscription matters because a server may reuse numbers later, and a stale entry would then send values to the wrong receiver.

Notifications probably arrive on a different thread from the one that adds and removes items, so every access to the table is under a lock. The callback itself runs outside the lock, so a receiver may call Add or Remove without blocking other threads for as long as it works. The lookup happens per value, which means that a receiver removing another item takes effect for the rest of the same batch. An exception from a receiver leaves OnDataChange and the remaining values are not delivered; I do not swallow it. OnDataChange takes an IEnumerable of ChangeNotificationData, and its method group fits DataChangeCallback provided uDTMList implements that interface, which it probably does but which still has to be checked.

Tests should pin down that two items with their own callbacks each receive only their own value, in batch order, and that the same item number in subscriptions 7 and 8 reaches different receivers. They should cover the fallback, a null fallback, and both forms of Remove, after which values go to the fallback again. Add should return false for a result with a null MonitoredItemId and for a specifier without OnChange. Finally, serializing a specifier with OnChange set should give the same output as one without it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using uFDI.Infrastructure.Datatypes;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public delegate void DataChangeCallback(SubscriptionId subscriptionId, uDTMList<ChangeNotificationData> values);
 
+    /// <summary>
+    /// Called with one changed value of a single monitored item.
+    /// </summary>
+    public delegate void ItemChangeCallback(SubscriptionId subscriptionId, ChangeNotificationData value);
+
     /// <summary>Identifies a subscription.</summary>
     [DataContract]
     public class SubscriptionId
@@ -66,9 +72,19 @@
             Node = node;
         }
 
+        /// <summary>Monitors <paramref name="node"/> and names the receiver of its changes.</summary>
+        public MonitoredItemSpecifier(NodeSpecifier node, ItemChangeCallback onChange)
+            : this(node)
+        {
+            OnChange = onChange;
+        }
+
         /// <summary>The node.</summary>
         [DataMember]
         public NodeSpecifier Node { get; set; }
+
+        /// <summary>Receiver of the node's changes, for <see cref="ItemChangeDispatcher"/>; local, never transmitted.</summary>
+        public ItemChangeCallback OnChange { get; set; }
     }
 
     /// <summary>Result of adding one monitored item.</summary>
@@ -83,6 +99,9 @@
         [DataMember]
         public MonitoredItemId MonitoredItemId { get; set; }
 
+        /// <summary>True when the item was created; not transmitted.</summary>
+        public bool IsMonitored => MonitoredItemId != null;
+
         /// <summary>Result code.</summary>
         [DataMember]
         public StatusCode StatusCode { get; set; }
@@ -117,4 +136,86 @@
         [DataMember]
         public DataValue Value { get; set; }
     }
+
+    /// <summary>
+    /// Hands each changed value to the receiver of its monitored item. Use <see cref="OnDataChange"/> as the
+    /// <see cref="DataChangeCallback"/> of one or more subscriptions.
+    /// </summary>
+    public class ItemChangeDispatcher
+    {
+        // Receivers by subscription number, then by item number.
+        private readonly Dictionary<uint, Dictionary<uint, ItemChangeCallback>> _receivers =
+            new Dictionary<uint, Dictionary<uint, ItemChangeCallback>>();
+
+        private readonly ItemChangeCallback _otherwise;
+
+        /// <summary>Values without a receiver go to <paramref name="otherwise"/>; null drops them.</summary>
+        public ItemChangeDispatcher(ItemChangeCallback otherwise)
+        {
+            _otherwise = otherwise;
+        }
+
+        /// <summary>Starts delivery for an added item; false when it is not monitored or has no receiver.</summary>
+        public bool Add(SubscriptionId subscriptionId, MonitoredItemSpecifier item, SubscribeResult result)
+        {
+            if (!result.IsMonitored || item.OnChange == null)
+            {
+                return false;
+            }
+
+            lock (_receivers)
+            {
+                if (!_receivers.TryGetValue(subscriptionId.Id, out var items))
+                {
+                    items = new Dictionary<uint, ItemChangeCallback>();
+                    _receivers.Add(subscriptionId.Id, items);
+                }
+
+                items[result.MonitoredItemId.Id] = item.OnChange;
+            }
+
+            return true;
+        }
+
+        /// <summary>Stops delivery to the receiver of one item.</summary>
+        public void Remove(SubscriptionId subscriptionId, MonitoredItemId itemId)
+        {
+            lock (_receivers)
+            {
+                if (_receivers.TryGetValue(subscriptionId.Id, out var items))
+                {
+                    items.Remove(itemId.Id);
+                }
+            }
+        }
+
+        /// <summary>Stops delivery to all receivers of a subscription.</summary>
+        public void Remove(SubscriptionId subscriptionId)
+        {
+            lock (_receivers)
+            {
+                _receivers.Remove(subscriptionId.Id);
+            }
+        }
+
+        /// <summary>Delivers the changed values in their order.</summary>
+        public void OnDataChange(SubscriptionId subscriptionId, IEnumerable<ChangeNotificationData> values)
+        {
+            foreach (var value in values)
+            {
+                var receiver = Find(subscriptionId, value.MonitoredItemId) ?? _otherwise;
+                receiver?.Invoke(subscriptionId, value);
+            }
+        }
+
+        private ItemChangeCallback Find(SubscriptionId subscriptionId, MonitoredItemId itemId)
+        {
+            lock (_receivers)
+            {
+                return itemId != null
+                    && _receivers.TryGetValue(subscriptionId.Id, out var items)
+                    && items.TryGetValue(itemId.Id, out var receiver) ? receiver : null;
+            }
+        }
+    }
 }
